The tests of the RSW-1 additional functions mostly run each calculation on a single employee, and they check only the rows that are meant to change. A window that summed everybody together, credited an extra charge to the wrong person or rewrote a quarter outside the chosen period would still pass. We want the suite to show that each employee gets their own totals, contributions, extra charges and service periods, and that records outside the request stay as stored. Existing checks must stay at least as strict, and the windows themselves must not change.

The totals and contributions test seeds one employee with 600 in the code-3 quarter and 60 in the code-6 quarter, recalculates code 6 and expects 660. That number is right, but it does not say whose quarters are added. With one person in the database, a sum over that person and a sum over everybody are the same sum, so the assertion cannot tell a correct window from one that forgets to filter by employee.

The contributions half has the same blind spot. It expects one grid row of 132 and then looks up the only record with Quarter equal to 3. The lookup is by quarter, not by record, which works only because nobody else is there. The extra-charge test also seeds one employee only: its one section 6.6 row, 22, can land on no other person's record.

The second gap is about what must not move. After the totals run nothing checks the code-3 total, and after the contributions run over code 3 nothing checks the code-6 records. Recalculation windows write to stored data, so touching a neighbouring quarter is about the worst quiet mistake they could make, and today it would go unnoticed.

I have no evidence that any window is actually wrong here. This is a weakness in what the tests can prove, so the work stays in the tests, and I expect the present windows to pass. If one does not, that is a finding about the window and not a reason to soften the new expectation.

The simplest cure is a second employee whose amounts are far from the first one's. I give her 6000 in code 3 and 700 in code 6. Recalculating code 6 must now give 660 for the first employee and 6700 for the second, with two records reported. A window that mixed them would store 7360. Under the present seeds that same faulty window stores 660 and passes; under the new ones it fails on both rows.

For contributions the bases of 600 and 6000 at 22 % give 132 and 1320. I read both sums from the grid in ascending order, because I do not want this test to settle the order of the rows, which it is not about. The stored sums are then looked up by record ID, so each must sit with its owner. The old lookup by quarter could not stay anyway, since Single would meet two code-3 records.

To show that other records stay put I want a before and after comparison, not hard-coded values. What the seeding helper stores as the initial total or contribution is its own affair, and asserting it here would tie these tests to it. Two small readers, one for the s_0_0 totals and one for SumFeePFR, return the rows of a quarter together with their IDs. Each opens its own context, so the comparison sees what is stored and not what an earlier context still tracks.

The readers return anonymous objects in an object array. Anonymous types compare member by member, so equality on the arrays covers the ID and the amount together, and a replaced record with the same amount would still show as a difference. Ordering by ID keeps the comparison stable. A comparison of sums alone would be shorter, but it would miss two amounts swapped between people.

In the extra-charge test I keep the expected single row and add a second employee who has a charged first quarter and a code-6 record but no correction. The message must still say 1 and the row must still hold 22. That is stricter than before, since the window now has a chance to write something for the wrong person. I also compare the code-3 contributions before and after, because working out an extra charge should not rewrite what was charged.

A bystander alone does not show that two corrections are kept apart, so I want a separate case where both employees have one. The first has 132 charged and 154 after correction, the second 1320 and 1540. The rows must be 22 and 220, each on its owner's code-6 record. Pairing the second correction with the first person's charge would give 1408, and summing everything 242, so either confusion is plain from the number.

The service-period test already has a second employee, but after the copy it looks only at the first one's form. I add that the second one's form receives no period and that the source record still has its own, ending 31 March. I then open the check window once more: it must still name the second employee and no longer name the first. This ties the check to the data just copied. It relies on the menu helper handing out a usable window when the same item is opened again, which is probably so.

For payments I add a case with both employees in the chosen quarter, with bases 60 and 700. The existing test lists one record in the plain run, so it does not show that two people in one quarter get two rows. Here too I sort the bases before comparing, and I check that looking at payments leaves the stored totals alone.

In the copy and delete test, the count of two section 6.4 rows in quarter 6 would also hold if both rows hung on one copied record. Counting distinct parent records closes that. I also take the copies' totals after the first run and compare them at the very end, so one comparison covers both the second copy run, which reports 0, and the deletion of the code-3 records. I do not assert what amounts the copies carry, because nothing in this test says what the copy window does with sums.

I considered turning the cases into one parameterised test, but the windows do not all use the same control names and they leave different rows behind, so the parameters would hide more than they save. What the tests should pin down is therefore the owner of each stored sum, the number of records reported, and the equality of untouched quarters before and after. Everything uses the entities, controls and helper calls that these tests already rely on, so no new import is needed.

@@ -54,37 +54,76 @@
         /// </summary>
         private static void AllStaff(Window w, string name) => w.FindControl<ComboBox>(name).SelectedIndex = 2;
 
+        /// <summary>
+        /// The stored total s_0_0 of every section 6.4 row of the given quarter, with the ID of the
+        /// record it hangs on, in ID order. Taken before and after a run, it shows whether a window
+        /// reached records it was not asked for.
+        /// </summary>
+        private static object[] TotalsOf(byte quarter)
+        {
+            using (var db = new pu6Entities())
+                return db.FormsRSW2014_1_Razd_6_4.Where(x => x.FormsRSW2014_1_Razd_6_1.Quarter == quarter)
+                    .OrderBy(x => x.FormsRSW2014_1_Razd_6_1_ID)
+                    .Select(x => new { x.FormsRSW2014_1_Razd_6_1_ID, x.s_0_0 }).ToArray();
+        }
+
+        /// <summary>The same for the contributions, SumFeePFR, of the section 6.1 records.</summary>
+        private static object[] FeesOf(byte quarter)
+        {
+            using (var db = new pu6Entities())
+                return db.FormsRSW2014_1_Razd_6_1.Where(x => x.Quarter == quarter)
+                    .OrderBy(x => x.ID)
+                    .Select(x => new { x.ID, x.SumFeePFR }).ToArray();
+        }
+
         [AvaloniaFact]
         public void TotalsAndContributionsAreRecalculated()
         {
             Rsw1Db.Create();
-            Rsw1Db.AddIndSved("Иванов", 3, 100m, 200m, 300m);
+            var q3 = Rsw1Db.AddIndSved("Иванов", 3, 100m, 200m, 300m);
             var q6 = Rsw1Db.AddIndSved("Иванов", 6, 10m, 20m, 30m);
-
-            // Ivanov has 600 in the code-3 quarter and 60 in the code-6 quarter; recalculating
-            // totals for code 6 makes the later row's s_0_0 the sum of both, 600 + 60 = 660, and
-            // one record is reported.
+            var other3 = Rsw1Db.AddIndSved("Сидорова", 3, 1000m, 2000m, 3000m);
+            var other6 = Rsw1Db.AddIndSved("Сидорова", 6, 100m, 200m, 400m);
+            var firstQuarter = TotalsOf(3);
+
+            // Ivanov has 600 in the code-3 quarter and 60 in the code-6 quarter, Sidorova 6000 and
+            // 700; recalculating totals for code 6 makes each later row's s_0_0 the sum of that
+            // employee's own quarters, 660 and 6700, and two records are reported. A sum over
+            // everybody would be 7360. The code-3 totals stay as they were.
             var w = Rsw1Db.Menu<PereschetItogSum>("RSW2014_PereschetItogSum", out var main);
             AllStaff(w, "copyRangeDDL");
             Period(w, "Year", "Quarter", 1);
             Start(w);
-            Assert.Equal("Пересчитано записей: 1", Rsw1Db.Message(w));
-            using (var db = new pu6Entities())
+            Assert.Equal("Пересчитано записей: 2", Rsw1Db.Message(w));
+            using (var db = new pu6Entities())
+            {
                 Assert.Equal(660m, db.FormsRSW2014_1_Razd_6_4.Single(x => x.FormsRSW2014_1_Razd_6_1_ID == q6.ID).s_0_0);
+                Assert.Equal(6700m, db.FormsRSW2014_1_Razd_6_4.Single(x => x.FormsRSW2014_1_Razd_6_1_ID == other6.ID).s_0_0);
+            }
+            Assert.Equal(firstQuarter, TotalsOf(3));
 
             // Contributions are then recalculated for the range code 3 to code 3, so only the
-            // first quarter's base of 600 is charged; the grid shows one row, and the same sum is
-            // written to that record's SumFeePFR.
+            // first quarter's bases of 600 and 6000 are charged; the grid shows one row for each
+            // employee, the same sums are written to the SumFeePFR of their records, and the
+            // code-6 records keep theirs.
+            var laterFees = FeesOf(6);
             var w2 = Rsw1Db.Menu<PereschetNachVznos>("RSW2014_PereschetNachVznos", out main);
             AllStaff(w2, "copyRangeDDL");
             Period(w2, "Year", "Quarter", 0);
             Period(w2, "Year2", "Quarter2", 0);
             Start(w2);
             var grid = Rsw1Db.Dialog<NachVznosy>(w2);
-            var row = grid.GetLogicalDescendants().OfType<DataGrid>().First().ItemsSource.Cast<RSW2014_DopFunc.SumRow>().Single();
-            Assert.Equal(132m, row.SumFeePFR);               // 600 × (16 % + 6 %)
-            using (var db = new pu6Entities())
-                Assert.Equal(132m, db.FormsRSW2014_1_Razd_6_1.Single(x => x.Quarter == 3).SumFeePFR);
+            var fees = grid.GetLogicalDescendants().OfType<DataGrid>().First().ItemsSource.Cast<RSW2014_DopFunc.SumRow>()
+                .Select(x => x.SumFeePFR).OrderBy(x => x).ToList();
+            Assert.Equal(2, fees.Count);
+            Assert.Equal(132m, fees[0]);                     // 600 × (16 % + 6 %)
+            Assert.Equal(1320m, fees[1]);                    // 6000 × (16 % + 6 %)
+            using (var db = new pu6Entities())
+            {
+                Assert.Equal(132m, db.FormsRSW2014_1_Razd_6_1.Single(x => x.ID == q3.ID).SumFeePFR);
+                Assert.Equal(1320m, db.FormsRSW2014_1_Razd_6_1.Single(x => x.ID == other3.ID).SumFeePFR);
+            }
+            Assert.Equal(laterFees, FeesOf(6));
         }
 
         [AvaloniaFact]
@@ -94,19 +133,23 @@
             var q3 = Rsw1Db.AddIndSved("Иванов", 3, 100m, 200m, 300m);
             var q6 = Rsw1Db.AddIndSved("Иванов", 6, 10m, 20m, 30m);
             var korr = Rsw1Db.AddIndSved("Иванов", 6, 100m, 200m, 400m, typeInfo: 2);
+            var other3 = Rsw1Db.AddIndSved("Сидорова", 3, 1000m, 2000m, 3000m);
+            Rsw1Db.AddIndSved("Сидорова", 6, 100m, 200m, 400m);
             using (var db = new pu6Entities())
             {
                 // Seeds the first quarter with 132 already charged (600 × 22 %) and a corrective
                 // record (TypeInfo 2), filed in the code-6 quarter for 2014 code 3, with a base of
-                // 700 and 154 charged.
+                // 700 and 154 charged. Sidorova has 1320 charged and no correction.
                 db.FormsRSW2014_1_Razd_6_1.Find(q3.ID).SumFeePFR = 132m;
+                db.FormsRSW2014_1_Razd_6_1.Find(other3.ID).SumFeePFR = 1320m;
                 var k = db.FormsRSW2014_1_Razd_6_1.Find(korr.ID);
                 k.SumFeePFR = 154m; k.YearKorr = 2014; k.QuarterKorr = 3;
                 db.SaveChanges();
             }
+            var charged = FeesOf(3);
             // Runs for the code-6 reporting quarter against corrected period code 3; the single
-            // 6.6 row hangs on the code-6 record and holds the extra charge, 154 − 132 = 22, with
-            // the corrected quarter 3.
+            // 6.6 row hangs on Ivanov's code-6 record and holds the extra charge, 154 − 132 = 22,
+            // with the corrected quarter 3. Sidorova gets no row.
             var w = Rsw1Db.Menu<RaschDonachSum>("RSW2014_RaschDonachSum", out _);
             AllStaff(w, "copyRangeDDL2");
             Period(w, "Year", "Quarter", 1);
@@ -120,6 +163,43 @@
                 Assert.Equal(22m, r66.SumFeePFR_D);
                 Assert.Equal((byte?)3, r66.AccountPeriodQuarter);
             }
+            Assert.Equal(charged, FeesOf(3));
+        }
+
+        [AvaloniaFact]
+        public void AdditionallyChargedSumsOfTwoEmployeesAreKeptApart()
+        {
+            Rsw1Db.Create();
+            var q3 = Rsw1Db.AddIndSved("Иванов", 3, 100m, 200m, 300m);
+            var q6 = Rsw1Db.AddIndSved("Иванов", 6, 10m, 20m, 30m);
+            var korr = Rsw1Db.AddIndSved("Иванов", 6, 100m, 200m, 400m, typeInfo: 2);
+            var other3 = Rsw1Db.AddIndSved("Сидорова", 3, 1000m, 2000m, 3000m);
+            var other6 = Rsw1Db.AddIndSved("Сидорова", 6, 100m, 200m, 400m);
+            var otherKorr = Rsw1Db.AddIndSved("Сидорова", 6, 1000m, 2000m, 4000m, typeInfo: 2);
+            using (var db = new pu6Entities())
+            {
+                db.FormsRSW2014_1_Razd_6_1.Find(q3.ID).SumFeePFR = 132m;
+                db.FormsRSW2014_1_Razd_6_1.Find(other3.ID).SumFeePFR = 1320m;
+                var k = db.FormsRSW2014_1_Razd_6_1.Find(korr.ID);
+                k.SumFeePFR = 154m; k.YearKorr = 2014; k.QuarterKorr = 3;
+                var otherK = db.FormsRSW2014_1_Razd_6_1.Find(otherKorr.ID);
+                otherK.SumFeePFR = 1540m; otherK.YearKorr = 2014; otherK.QuarterKorr = 3;
+                db.SaveChanges();
+            }
+            // Each correction is set against the same employee's charge: 154 − 132 = 22 and
+            // 1540 − 1320 = 220, each on its owner's code-6 record.
+            var w = Rsw1Db.Menu<RaschDonachSum>("RSW2014_RaschDonachSum", out _);
+            AllStaff(w, "copyRangeDDL2");
+            Period(w, "Year", "Quarter", 1);
+            Period(w, "Year2", "Quarter2", 0);
+            Start(w);
+            Assert.Equal("Записано строк раздела 6.6: 2", Rsw1Db.Message(w));
+            using (var db = new pu6Entities())
+            {
+                Assert.Equal(2, db.FormsRSW2014_1_Razd_6_6.Count());
+                Assert.Equal(22m, db.FormsRSW2014_1_Razd_6_6.Single(x => x.FormsRSW2014_1_Razd_6_1_ID == q6.ID).SumFeePFR_D);
+                Assert.Equal(220m, db.FormsRSW2014_1_Razd_6_6.Single(x => x.FormsRSW2014_1_Razd_6_1_ID == other6.ID).SumFeePFR_D);
+            }
         }
 
         [AvaloniaFact]
@@ -128,7 +208,7 @@
             Rsw1Db.Create();
             var q3 = Rsw1Db.AddIndSved("Иванов", 3, 1m, 1m, 1m);
             var q6 = Rsw1Db.AddIndSved("Иванов", 6, 1m, 1m, 1m);
-            Rsw1Db.AddIndSved("Сидорова", 6, 1m, 1m, 1m);
+            var other6 = Rsw1Db.AddIndSved("Сидорова", 6, 1m, 1m, 1m);
             RSW2014_Stat.Action = "edit"; RSW2014_Stat.IndSvedID = q3.ID;     // the first quarter's record: its 6.8 periods
             // The service-period window is reached through the section 6 window's StajBtn command;
             // the first-quarter record gets one period, 1 January to 31 March 2014, and the two
@@ -165,7 +245,18 @@
                 var s6 = db.StajOsn.Single(x => x.FormsRSW2014_1_Razd_6_1_ID == q6.ID);
                 Assert.Equal(new DateTime(2014, 3, 31), s6.DateEnd);
                 Assert.Single(db.StajLgot.Where(x => x.StajOsnID == s6.ID));
-            }
+                // Sidorova's form stays empty, and the source record keeps its own period.
+                Assert.Empty(db.StajOsn.Where(x => x.FormsRSW2014_1_Razd_6_1_ID == other6.ID));
+                Assert.Equal(new DateTime(2014, 3, 31), db.StajOsn.Single(x => x.FormsRSW2014_1_Razd_6_1_ID == q3.ID).DateEnd);
+            }
+
+            // The same check now names only the employee who is still without a period.
+            var recheck = Rsw1Db.Menu<ProverkaNalStaj>("RSW2014_ProverkaNalStaj", out _);
+            Period(recheck, "Year", "Quarter", 1);
+            Start(recheck);
+            text = Rsw1Db.Message(recheck);
+            Assert.Contains("Сидорова Анна Иванович", text);
+            Assert.DoesNotContain("Иванов Иван Иванович", text);
 
             // Viewing periods for the code-6 quarter then lists just the one employee who has a
             // copied period.
@@ -200,6 +291,24 @@
             Start(w);
             rows = Rsw1Db.Dialog<NachVznosy>(w).GetLogicalDescendants().OfType<DataGrid>().First().ItemsSource.Cast<RSW2014_DopFunc.SumRow>().ToList();
             Assert.Equal(new[] { 600m, 60m }, rows.Select(x => x.Base));
+        }
+
+        [AvaloniaFact]
+        public void PaymentsOfOneQuarterAreListedForEachEmployee()
+        {
+            Rsw1Db.Create();
+            Rsw1Db.AddIndSved("Иванов", 6, 10m, 20m, 30m);
+            Rsw1Db.AddIndSved("Сидорова", 6, 100m, 200m, 400m);
+            var stored = TotalsOf(6);
+            var w = Rsw1Db.Menu<ProsmotrVyplat>("RSW2014_ProsmotrVyplat", out _);
+            AllStaff(w, "copyRangeDDL");
+            Period(w, "Year", "Quarter", 1);
+            Period(w, "Year2", "Quarter2", 0);
+            Start(w);
+            // Two employees give two rows with their own bases, and viewing changes nothing stored.
+            var rows = Rsw1Db.Dialog<NachVznosy>(w).GetLogicalDescendants().OfType<DataGrid>().First().ItemsSource.Cast<RSW2014_DopFunc.SumRow>().ToList();
+            Assert.Equal(new[] { 60m, 700m }, rows.Select(x => x.Base).OrderBy(x => x));
+            Assert.Equal(stored, TotalsOf(6));
         }
 
         [AvaloniaFact]
@@ -225,7 +334,13 @@
             Assert.Equal(new[] { "2", "из", "2" }, wait.GetLogicalDescendants().OfType<TextBlock>().Select(x => x.Text)
                 .SkipWhile(x => x != "Обработано записей ").Skip(1).Take(3));
             using (var db = new pu6Entities())
+            {
                 Assert.Equal(2, db.FormsRSW2014_1_Razd_6_4.Count(x => x.FormsRSW2014_1_Razd_6_1.Quarter == 6));
+                // Each 6.4 row hangs on a copied record of its own.
+                Assert.Equal(2, db.FormsRSW2014_1_Razd_6_4.Where(x => x.FormsRSW2014_1_Razd_6_1.Quarter == 6)
+                    .Select(x => x.FormsRSW2014_1_Razd_6_1_ID).Distinct().Count());
+            }
+            var copies = TotalsOf(6);
             Start(copy);                                    // a second run finds the records there already
             Rsw1Db.WaitFor(() => copy.OwnedWindows.OfType<PU.Views.MessageBox.MessageBoxFrm>().Any());
             Assert.Equal("Скопировано записей: 0", Rsw1Db.Message(copy));
@@ -242,6 +357,7 @@
                 Assert.Equal(new byte[] { 6, 6 }, db.FormsRSW2014_1_Razd_6_1.Select(x => x.Quarter).ToArray());
                 Assert.Equal(2, db.FormsRSW2014_1_Razd_6_4.Count());
             }
+            Assert.Equal(copies, TotalsOf(6));             // neither the second run nor the deletion touched them
         }
     }
 }
